The SNMP community lookup on Switch is harder to read than its logic deserves: the fallback subnet search is a nested manual loop, and the '@' position is computed twice. Simplify the method so it reads directly, with identical results for every caller.

GetCommunityWoVlan does two simple things in a roundabout way. When subnet is null, it walks subnets with a brace-less if over a foreach, parses each StartIp, tests it against 255.255.255.0, assigns the match and breaks. That is a first-match search written by hand. Further down it calls IndexOf('@') once for the condition and again for tmp, so a reader has to check that both calls ask the same question. The subnets local also starts with a fresh empty list that is never useful if, as I expect, the using block right after it always assigns the real one.

I replace the loop with FirstOrDefault, which keeps list order and stops at the first hit just as break does. That matters because IPAddress.Parse can throw on a bad StartIp: entries after the match must stay unparsed, so I don't want to filter or project the whole list beforehand. The mask is a constant, so I parse it once next to the search. I leave the timing of the subnet load alone; deferring it to the fallback is tempting, but it would change when the database is touched, which is a separate decision.

For an equipment address of 10.0.5.20 and StartIp values 10.0.4.1, 10.0.5.1 and 10.0.5.100, the loop should settle on 10.0.5.1, assuming IsInSameSubnet compares under the mask as its name says. FirstOrDefault picks the same entry and never looks at the third. With no match, subnet stays null and the method still returns null.

For the community text, the comparison has to remain greater than zero, not greater than or equal. "public@10" gives index 6 and yields "public" both before and after; "@ro" gives index 0 and comes back whole both ways. A test should pin down those two strings, a community without '@', the first-match order and the null result.

@@ -600,7 +600,7 @@
         /// </summary>
         internal string GetCommunityWoVlan()
         {
-            List<Subnet> subnets = new List<Subnet>();
+            List<Subnet> subnets;
             using (WebEntityWrapper wrapperWeb = new WebEntityWrapper())
             {
                 WebEntities edm = wrapperWeb.Context;
@@ -613,24 +613,17 @@
             // subnet exists.
             IPAddress equipmentIP = IPAddress.Parse(IP);
             if (subnet == null)
-                foreach (Subnet subnet1 in subnets)
-                {
-                    IPAddress subnetRangeIP = IPAddress.Parse(subnet1.StartIp);
-                    if (equipmentIP.IsInSameSubnet(subnetRangeIP, IPAddress.Parse("255.255.255.0")))
-                    {
-                        subnet = subnet1;
-                        break;
-                    }
-                }
+            {
+                IPAddress subnetMask = IPAddress.Parse("255.255.255.0");
+                subnet = subnets.FirstOrDefault(s => equipmentIP.IsInSameSubnet(IPAddress.Parse(s.StartIp), subnetMask));
+            }
             if (subnet == null)
                 return null;
             // Index 0 is excluded, so a leading '@' returns the community unchanged; "public@10"
             // yields "public".
-            if (subnet.Community.IndexOf('@') > 0)
-            {
-                int tmp = subnet.Community.IndexOf('@');
-                return subnet.Community.Substring(0, tmp);
-            }
+            int separatorIndex = subnet.Community.IndexOf('@');
+            if (separatorIndex > 0)
+                return subnet.Community.Substring(0, separatorIndex);
             return subnet.Community;
         }
     }
